The metadata source sheet leaves no trace of what it decides. When validation fails because the controller rejects the current id, the user sees the same text whether nothing was chosen or a chosen builder was refused, and when nothing is selected but the controller accepts the id, it fails with an empty message. An empty builder list or a fallback to the first builder also passes silently. Please make these situations diagnosable from trace output, with problems visible by default and routine detail available on request. Validation results, messages, selections and exceptions must stay exactly as they are.

The weakest spot is Validate. It asks m_Controller.ValidateSourceType about m_CurrentTypeId and, on a refusal, sets message to Strings.NeededMetadataSource. It then returns true only if message is empty and m_ComboBoxSource.SelectedIndex is greater than -1. So there are two different ways to fail, and the existing comment admits that the second one yields false with an empty message. A caller that shows the message has nothing to show in that case, and nobody can tell afterwards why the sheet was invalid.

The first way to fail is ambiguous too. The text is the same whether m_CurrentTypeId is Guid.Empty because nothing is chosen, or a real id that the controller refuses. The id and the combo box index together separate those two cases, and both values are at hand when Validate runs. Recording them costs almost nothing and answers the question directly.

The other silent points are about where the selection comes from. The constructor stores whatever GetSupportedBuilders returns and goes straight on to InitializeControls. OnLoad tries to restore an earlier id and, if the index is still -1, picks index 0 without a word. A user who finds a different builder selected than expected, or an empty list, gets no hint about which of these steps is responsible.

For the output I use TraceSource from System.Diagnostics. The file imports a logging namespace, but I see no logging call in the places I touch that would show me its API, and I don't want to guess at one. TraceSource is part of the platform, supports levels and event ids, and needs only one extra using directive. Plain Trace.WriteLine would also work, but it gives a host no way to filter this control separately from everything else.

The source takes its name from the full name of WebMetadataSourceControl, so it is predictable and doesn't need a literal. Its default level matters, because a TraceSource built from a name alone starts switched off. I pass SourceLevels.Warning, so warnings and errors reach the default listener without any setup, while Information and Verbose events stay quiet until someone raises the level. On .NET Framework that can be done in the application's configuration.

Each kind of event gets its own id, from 1 for the builder list to 5 for the error icon. Without ids, a listener would have to match on message text, which is fragile. I keep these as private constants next to the help topic, because nothing outside the control needs them in order to compile.

In the constructor I report the builders before InitializeControls runs. The existing comment says that method projects the dictionary into the combo box items, so a null dictionary or a null descriptor would probably make it throw an exception that says little about the controller. Reporting first means that the cause is already in the trace when that happens. The reporting must therefore tolerate both nulls itself and must not throw, so that the constructor still fails in the way it fails today. An empty dictionary is a warning, and each usable builder is a verbose line with its id and name.

OnLoad has a trap. If the earlier id isn't among the items, assigning SelectedValue can clear the selection, and ComboBoxSource_SelectedIndexChanged then sets m_CurrentTypeId to Guid.Empty. If I read the field after the fallback, I would report the wrong id. So I copy it to a local before the assignment and pass that copy to the trace. A fallback with no earlier id is the ordinary first load and is only Information, whereas a fallback that discards a real id is a Warning.

The selection handler and CurrentTypeName both index m_BuilderDescriptors by m_CurrentTypeId. The comment in CurrentTypeName says that a missing id throws and that only combo box ids are stored, so a miss should be rare. It could still happen if the controller probably keeps and changes the same dictionary. I put the lookup in one private method that traces an Error for a missing key and then uses the indexer anyway. I prefer this to returning a fallback name, because that would hide the fault and change what callers get.

The handler also gains a verbose line for each selection and for each time the selection is cleared. UpdateUI gains a line that says whether the error icon is shown or cleared. I derive that state from the message handed to SetError, because that string is what actually decides whether the icon appears. A shown icon is Information and not Warning, since OnLoad calls UpdateUI and a user passing through an unfinished state is normal. Validate is the place where a failure deserves a warning.

Take a controller that accepts Guid.Empty while SelectedIndex is -1. Today Validate returns false with message equal to the empty string, and no other evidence remains. With the new lines it still returns false with an empty message, but a Warning with event id 4 says that the controller accepts id 00000000-0000-0000-0000-000000000000 while nothing is selected. For a controller that refuses a real id at index 2, the result is still false with Strings.NeededMetadataSource, and the warning now carries that id and the index 2.

I keep the return expression of Validate exactly as it is and store its value before tracing. It would be tempting to compute validity from the controller's answer and the index alone, but then an empty resource text would give a different result than it does now. Tracing only when the stored value is false also keeps a passing validation silent, which matters if a host validates often.

The control is created by its sheet controller, which passes itself in and later reads CurrentTypeId and CurrentTypeName. Neither signature changes, and CurrentTypeName returns the same Name for a known id. The new output is the only thing a host can notice: by default, warnings and errors go to the trace listeners. The messages carry builder ids, names, counts and indices, all of which the sheet already works with.

A test can attach a listener to the trace output and use a stub controller. The cases worth pinning down are an empty dictionary giving one warning with id 1, and a Validate call with an accepted id and index -1 giving false, an empty message and one warning with id 4. A refused id should give the existing message plus a warning that names the id. A successful Validate should trace nothing, and a null dictionary should still fail with the same exception type as before.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -32,6 +33,21 @@
 		/// controls of this type.
 		/// </summary>
 		private static string _helpTopicId = "CreateWebService";
+
+		/// <summary>
+		/// Named after this type, so that a host can redirect it or change its level separately.
+		/// Only warnings and errors are traced by default.
+		/// </summary>
+		private static readonly TraceSource _traceSource =
+			new TraceSource(typeof(WebMetadataSourceControl).FullName, SourceLevels.Warning);
+
+		// Event ids of the trace source, one per kind of event, so that listeners can filter on
+		// them.
+		private const int TraceIdBuilders = 1;
+		private const int TraceIdSelection = 2;
+		private const int TraceIdLookup = 3;
+		private const int TraceIdValidation = 4;
+		private const int TraceIdErrorIcon = 5;
 		#endregion [ Constants ]
 
 		#region [ Fields ]
@@ -92,6 +108,8 @@
 			// Must be filled before InitializeControls, which projects this dictionary into the
 			// combo box items.
 			m_BuilderDescriptors = m_Controller.GetSupportedBuilders();
+			// Traced first, so that the cause is on record if InitializeControls fails on it.
+			TraceSupportedBuilders();
 
 			InitializeControls();
 		}
@@ -130,13 +148,20 @@
 			base.OnLoad(e);
 			if (m_ComboBoxSource.Items.Count > 0)
 			{
+				// Copied for the trace below: a failed lookup can clear the selection, and the
+				// selection handler then resets m_CurrentTypeId.
+				Guid earlierTypeId = m_CurrentTypeId;
+
 				// Restores an earlier choice; if that id is not among the items, the index stays
 				// -1 and the first builder is selected instead.
 				if (m_CurrentTypeId != Guid.Empty)
 					m_ComboBoxSource.SelectedValue = m_CurrentTypeId;
 
 				if (m_ComboBoxSource.SelectedIndex == -1)
+				{
 					m_ComboBoxSource.SelectedIndex = 0;
+					TraceFallbackSelection(earlierTypeId);
+				}
 			}
 			m_IsLoad = false;
 			UpdateUI();
@@ -156,15 +181,20 @@
 			{
 				m_CurrentTypeId = Guid.Empty;
 				m_TextBoxDescription.Text = String.Empty;
+
+				_traceSource.TraceEvent(TraceEventType.Verbose, TraceIdSelection, "Selection cleared.");
 			}
 			else
 			{
 				// SelectedValue is the Id Guid of the bound item, a key of m_BuilderDescriptors.
 				m_CurrentTypeId = (Guid)m_ComboBoxSource.SelectedValue;
 
-				MetadataBuilderDescriptor selected = m_BuilderDescriptors[m_CurrentTypeId];
+				MetadataBuilderDescriptor selected = GetDescriptor(m_CurrentTypeId);
 
 				m_TextBoxDescription.Text = selected.Description;
+
+				_traceSource.TraceEvent(TraceEventType.Verbose, TraceIdSelection,
+					"Selected builder {0} ({1}).", m_CurrentTypeId, selected.Name);
 			}
 
 			NotifyDataChanged();
@@ -196,7 +226,7 @@
 
 				// Throws if the id is missing from the dictionary; only ids taken from the combo
 				// box are stored here.
-				return m_BuilderDescriptors[m_CurrentTypeId].Name;
+				return GetDescriptor(m_CurrentTypeId).Name;
 			}
 		}
 		#endregion [ Methods to Implement IWebMetadataSource ]
@@ -217,14 +247,21 @@
 		{
 			message = string.Empty;
 
-			if (!m_Controller.ValidateSourceType(m_CurrentTypeId))
+			bool accepted = m_Controller.ValidateSourceType(m_CurrentTypeId);
+			if (!accepted)
 			{
 				message = Strings.NeededMetadataSource;
 			}
 
 			// Both conditions must hold: even if the controller accepts the current id, nothing
 			// selected (index -1) still fails, with an empty message.
-			return StringUtilities.IsEmpty(message) && m_ComboBoxSource.SelectedIndex > -1;
+			bool valid = StringUtilities.IsEmpty(message) && m_ComboBoxSource.SelectedIndex > -1;
+			if (!valid)
+			{
+				TraceValidationFailure(accepted);
+			}
+
+			return valid;
 		}
 
 		public bool ApplyChanges(CompoundException ex)
@@ -367,6 +404,96 @@
 			}
 
 			m_ErrorProvider.SetError(m_ComboBoxSource, message);
+
+			bool iconShown = !StringUtilities.IsEmpty(message);
+			_traceSource.TraceEvent(iconShown ? TraceEventType.Information : TraceEventType.Verbose, TraceIdErrorIcon,
+				"Error icon {0} for builder id {1}.", iconShown ? "shown" : "cleared", m_CurrentTypeId);
+		}
+
+		/// <summary>
+		/// Looks up a builder and traces an error before the indexer throws for an unknown id.
+		/// </summary>
+		private MetadataBuilderDescriptor GetDescriptor(Guid typeId)
+		{
+			if (!m_BuilderDescriptors.ContainsKey(typeId))
+			{
+				_traceSource.TraceEvent(TraceEventType.Error, TraceIdLookup,
+					"Builder id {0} is not among the {1} supported builders.", typeId, m_BuilderDescriptors.Count);
+			}
+
+			return m_BuilderDescriptors[typeId];
+		}
+
+		/// <summary>
+		/// Traces what the controller reported as supported. Never throws on missing data, so the
+		/// constructor fails on it in the same way as without tracing.
+		/// </summary>
+		private void TraceSupportedBuilders()
+		{
+			if (m_BuilderDescriptors == null)
+			{
+				_traceSource.TraceEvent(TraceEventType.Error, TraceIdBuilders,
+					"The controller returned null instead of the supported builders.");
+				return;
+			}
+
+			if (m_BuilderDescriptors.Count == 0)
+			{
+				_traceSource.TraceEvent(TraceEventType.Warning, TraceIdBuilders,
+					"The controller reports no supported builders; there is nothing to select.");
+			}
+
+			foreach (KeyValuePair<Guid, MetadataBuilderDescriptor> builder in m_BuilderDescriptors)
+			{
+				if (Object.ReferenceEquals(builder.Value, null))
+				{
+					_traceSource.TraceEvent(TraceEventType.Error, TraceIdBuilders,
+						"Supported builder {0} has no descriptor.", builder.Key);
+				}
+				else
+				{
+					_traceSource.TraceEvent(TraceEventType.Verbose, TraceIdBuilders,
+						"Supported builder {0} ({1}).", builder.Key, builder.Value.Name);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Traces that the first builder was selected on load. Losing an earlier choice is a
+		/// warning; having had none is the normal first load.
+		/// </summary>
+		private void TraceFallbackSelection(Guid earlierTypeId)
+		{
+			if (earlierTypeId == Guid.Empty)
+			{
+				_traceSource.TraceEvent(TraceEventType.Information, TraceIdSelection,
+					"No earlier choice; selected the first builder {0}.", m_CurrentTypeId);
+			}
+			else
+			{
+				_traceSource.TraceEvent(TraceEventType.Warning, TraceIdSelection,
+					"Earlier choice {0} could not be restored; selected the first builder {1}.",
+					earlierTypeId, m_CurrentTypeId);
+			}
+		}
+
+		/// <summary>
+		/// Traces which of the two conditions in Validate failed.
+		/// </summary>
+		private void TraceValidationFailure(bool accepted)
+		{
+			if (accepted)
+			{
+				_traceSource.TraceEvent(TraceEventType.Warning, TraceIdValidation,
+					"Validation failed without a message: the controller accepts builder id {0}, but nothing is selected.",
+					m_CurrentTypeId);
+			}
+			else
+			{
+				_traceSource.TraceEvent(TraceEventType.Warning, TraceIdValidation,
+					"Validation failed: the controller rejects builder id {0} (selected index {1}).",
+					m_CurrentTypeId, m_ComboBoxSource.SelectedIndex);
+			}
 		}
 
 		#endregion Private members
